The warm-up before play cannot be cut short. It switches on one world part per frame, then shows a shelf of every kind while the camera tours each planned view at four headings. Once begun, the only way out is to wait for the whole run. A player on a machine where this is slow, or someone testing who just wants to get in, has no way to end it.

The warm-up should be able to end early on request. It must leave the world as a finished run would: every world part switched on, nothing from the shelf or the hand left behind, progress full, Done true. It should also be possible to tell afterwards that the run was cut short.

Today the only way the warm-up reaches Done is through Step. Step walks `_shown` from 0 to one past `_parts.Count`, builds the shelf on that extra call, and then counts `_frame` up to `TourFrames`. When `_frame >= TourFrames`, that block destroys `_shelf` and every held item, logs the longest frame and sets Done. Nothing outside Step can move the run forward. The game client waits on `_warmUp.Done`, and while it is false the load stage stays at WarmingUp. So the length of the run is fixed by the part count and the tour plan, and a caller cannot shorten it.

I want a public Skip that a caller can use on any frame. The name matters because the client has to call it. Ending early needs the same cleanup as ending normally, so I am taking the destroy-shelf, destroy-held-items and Done step out of Step into a private Finish that both paths use. Step's ending then becomes Finish plus the existing "WARM-UP done" log line, so a normal run behaves exactly as before. Skip writes its own log line and then calls Finish. I considered having Skip only set a flag that the next Step call acts on. I rejected that, because the client would then have to keep stepping after asking to stop, and Done would stay false for one more frame. Ending at once is simpler and what a caller would expect.

The first thing Skip must guarantee is that the world ends up whole. Parts are switched on one at a time, and `_parts` holds only direct children of Root. At any moment the parts from index `_shown` onward are still off. `_shown` can already be `_parts.Count + 1` once the shelf has been built, so the loop runs from `_shown` while the index is below `_parts.Count`, and it does nothing in that case. If these parts were left off, the map would have holes. The hitch the warm-up exists to hide comes back for those parts, and that is the price of skipping.

The second thing is cleanup when the shelf was never built. The bodies handed in are only moved onto the shelf inside MakeShelf, and the normal ending relies on destroying the shelf to take them with it. If Skip comes during the part walk, `_shelf` is still null and the bodies are sitting wherever the client put them. Since a normal run destroys them, Finish destroys them one by one when there is no shelf. Held items are only created in MakeShelf too, so before the shelf `_held` is empty and its loop does nothing. I also clear `_held` after destroying, so a second pass through Finish cannot reach stale transforms. Skip returns at once when Done is already true, so a second pass should not happen anyway.

Progress is worked out from the counters: (`_shown + _frame`) over (`_parts.Count + TourFrames`), clamped. Skip sets `_shown` to `_parts.Count + 1` and `_frame` to `TourFrames`, so the fraction is at least 1 and the clamp gives exactly 1. A loading bar reading Progress therefore ends full instead of freezing partway. I update the Progress doc comment to say this.

The client also needs a way to know the run was cut short. For example, the stats report a worst frame that no longer covers every kind, and a reader should be able to discount it. A Skipped property that is set only by Skip does this, with Done also true. WorstFrameMs is left as measured, so the value the client copies into its stats is still real, just partial.

Take an example with 10 parts and 3 views. TourFrames is 3 * 4 * 2 = 24 and the denominator is 34. Say Skip is called after four Step calls. `_shown` is 4 and parts 0 to 3 are on. Today the caller would have to keep stepping through the other 6 parts, the shelf call and 24 tour frames. With Skip, parts 4 to 9 are switched on together, the handed-in bodies are destroyed because there is no shelf, and the log reports 6 parts and 24 tour frames left. Progress goes from 4/34 to 1. Now say Skip comes later, with `_shown` at 11 and `_frame` at 9. No parts are left, so the loop does nothing. The shelf is destroyed with the bodies on it, the held items are destroyed, and the log reports 0 parts and 15 tour frames left.

The camera is left wherever the last Step put it. That is either a view across the map from near (1, 1) or one of the tour views. A normal run likewise leaves it at the last tour view, off the map. The client probably places the camera itself once Done is true, but that still has to be checked for the early case. Destroy is deferred to the end of the frame, so calling Skip just after a Step in the same frame is safe. Step itself, once Done, returns true and does nothing, which is still right after Skip. I say so in its summary.

No caller changes. The client still reads Done, Progress and WorstFrameMs and still calls Step, and a run that is never skipped follows exactly the same path with the same log text. I also add a sentence to the class comment so the early exit is documented where the warm-up is described.

A test should check the following. Skip during the part walk leaves every entry in `_parts` active, destroys the bodies, and gives Done, Skipped and a Progress of 1. Skip during the tour destroys the shelf and the held items. Skip after Done changes nothing and does not set Skipped. A normal run still ends with Skipped false.

@@ -11,6 +11,8 @@
 // The real thing installs its shader on the first frame it is in view, which
 // is the hitch. So each world part is switched on in turn, then a shelf of
 // every kind is put in front of the camera, and the camera tours the map.
+// It can also be cut short, which leaves the world as a finished warm-up
+// would, only without the compiling done.
 public sealed class WarmUp
 {
     /// <summary>
@@ -34,8 +36,13 @@
 
     public bool Done { get; private set; }
     /// <summary>
+    /// True when Skip ended the warm-up before the tour finished. Done is then true as well.
+    /// </summary>
+    public bool Skipped { get; private set; }
+    /// <summary>
     /// The denominator is parts plus tour frames. For 10 parts and 3 views that is 10 + 3*4*2 = 34.
     /// _shown ends one past the part count, hence the clamp.
+    /// Skip moves both counters to their ends, so it reads 1 then too.
     /// </summary>
     public float Progress =>
         Mathf.Clamp01((_shown + _frame) / (float)(_parts.Count + TourFrames));
@@ -59,7 +66,8 @@
     int TourFrames => _views.Count * Yaws.Length * FramesPerView;
 
     /// <summary>
-    /// Call once per frame with that frame's delta. Once Done, it returns true and does nothing.
+    /// Call once per frame with that frame's delta. Once Done, it returns true and does nothing,
+    /// including after Skip.
     /// </summary>
     public bool Step(Camera cam, float dt)
     {
@@ -89,12 +97,8 @@
         // is logged when _frame is 1.
         if (_frame >= TourFrames)
         {
-            // Destroying the shelf also destroys its children, including the bodies handed in.
-            // Held items hang on the camera and are destroyed separately.
-            Object.Destroy(_shelf);
-            foreach (var t in _held) Object.Destroy(t.gameObject);
+            Finish();
             Debug.Log($"WARM-UP done, longest frame {WorstFrameMs:F0} ms");
-            Done = true;
             return true;
         }
         // With 3 views, frame 9 gives step 4, which is view 1 at heading 0.
@@ -104,6 +108,39 @@
             Quaternion.Euler(8, yaw + Yaws[(_frame / FramesPerView) % Yaws.Length], 0));
         _frame++;
         return false;
+    }
+
+    /// <summary>
+    /// Ends the warm-up at once, for a player who would rather take the hitches than wait.
+    /// Parts not yet shown are switched on together, and whatever the tour made is removed.
+    /// Progress reads 1 afterwards. Calling it once Done does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (Done) return;
+        // Parts from _shown on are still off; _shown may already be past the count.
+        int left = Mathf.Max(0, _parts.Count - _shown);
+        for (int i = _shown; i < _parts.Count; i++) _parts[i].SetActive(true);
+        Debug.Log($"WARM-UP skipped with {left} parts and {TourFrames - _frame} tour frames left, longest frame {WorstFrameMs:F0} ms");
+        _shown = _parts.Count + 1;
+        _frame = TourFrames;
+        Skipped = true;
+        Finish();
+    }
+
+    // The cleanup both endings share.
+    void Finish()
+    {
+        if (_shelf != null)
+            // Destroying the shelf also destroys its children, including the bodies handed in.
+            Object.Destroy(_shelf);
+        else
+            // Skipped before the shelf was made: the bodies never moved onto it, so they go here.
+            foreach (var b in _bodies) if (b != null) Object.Destroy(b);
+        // Held items hang on the camera and are destroyed separately.
+        foreach (var t in _held) Object.Destroy(t.gameObject);
+        _held.Clear();
+        Done = true;
     }
 
     void LookAcrossTheMap(Camera cam)
